DecryptBlock and EncryptBlock each spell out, three times over, how to move the cipher forward across a gap: allocate an array, fill it by hand with 204, run it through the cipher and drop the result. The repetition buries the block-boundary logic and invites the two methods to drift apart. Make the skipping readable and stated once, with the bytes both methods return unchanged.

When a call starts past the place where the previous one stopped, both methods have to burn keystream before they touch real data. Each does it with the same five-line sequence: a new byte array, a for loop storing (byte)204 in every slot, and an agfc call that uses the array as both source and destination. That sequence appears once in the branch where the gap stays inside the block and twice in the branch where it crosses a boundary, so six times across the two methods. What differs is only the length, and the length is the one thing a reader needs to see.

I want a small private method that takes a byte count and advances Cipher by that much. The branches then read as what they are: advance by skip, or finish the old block, key the new one, and advance to the offset inside it. I could go further and fold the whole if/else into one shared routine, but the two methods track their positions in separate fields, nextDecryptOffset and nextEncryptOffset. Sharing that would mean passing the position around, and the boundary test is worth keeping in view next to the comments that explain it.

The 204 fill can go as well. The processed array is never read afterwards, and the existing comment says the filler is run through the cipher only to advance the keystream. The cipher should be a stream cipher here, where the position moves with the number of bytes and not with their values, so a freshly allocated array serves equally well. Keeping the loop inside the shared method would be harmless, but it would suggest that the value matters.

Take a decrypt position of 100 and an offset of 300. The skip is 200, and 200 + 100 is within 1024, so today a 200-byte array of 204s goes through agfc; afterwards the same call gets 200 zero bytes. From 1000 to 1100 the skip is 100 and the sum is 1100, so the other branch runs: 24 bytes to finish the block, PrepareBlockKey(1), then 76 bytes. Those lengths and their order around the rekeying stay exactly as they are. From 1000 to 1024 the sum is exactly 1024, which still takes the first branch with 24 bytes. A skip of zero still makes an agfc call with an empty array, and I keep that instead of adding a shortcut.

Callers should notice nothing, since the new method is private and both signatures stay put. A useful test fixes the password and salt, then compares output with values captured from the present code for the 100 to 300 and 1000 to 1100 cases, in both directions. The crossing case matters most, because a wrong count after the rekeying would garble everything after it in that block.

@@ -196,26 +196,14 @@
 		// If the gap stays inside the current block, filler bytes are run through the cipher only
 		// to advance the keystream. For example, going from 100 to 300 runs 200 bytes.
 		if (skip + nextDecryptOffset % 1024 <= 1024) {
-			byte[] bytes = new byte[skip];
-			for (int i = 0; i < bytes.Length; i++) {
-				bytes[i] = (byte)204;
-			}
-			CipherFactory.agfc(Cipher, bytes, 0, (uint)bytes.Length, bytes, 0, (uint)bytes.Length);
+			this.AdvanceKeystream(skip);
 		} else {
 			// The gap crosses a block boundary. For example, going from 1000 to 1100 finishes
 			// block 0 with 24 bytes, keys block 1, then advances 76 bytes into it.
-			byte[] bytes = new byte[1024 - nextDecryptOffset % 1024];
-			for (int i = 0; i < bytes.Length; i++) {
-				bytes[i] = (byte)204;
-			}
-			CipherFactory.agfc(Cipher, bytes, 0, (uint)bytes.Length, bytes, 0, (uint)bytes.Length);
+			this.AdvanceKeystream(1024 - nextDecryptOffset % 1024);
 
 			this.PrepareBlockKey(offset >> 10);
-			bytes = new byte[offset % 1024];
-			for (int i = 0; i < bytes.Length; i++) {
-				bytes[i] = (byte)204;
-			}
-			CipherFactory.agfc(Cipher, bytes, 0, (uint)bytes.Length, bytes, 0, (uint)bytes.Length);
+			this.AdvanceKeystream(offset % 1024);
 		}
 
 		// The data fits in the current block. A sum equal to 1024 goes to the path below instead,
@@ -273,6 +261,13 @@
 		return ret_bytes_arr;
 	}
 	/// <summary>
+	/// Moves the keystream forward by count bytes. The filler's content and result do not matter.
+	/// </summary>
+	private void AdvanceKeystream(uint count) {
+		byte[] filler = new byte[count];
+		CipherFactory.agfc(Cipher, filler, 0, count, filler, 0, count);
+	}
+	/// <summary>
 	/// Follows the same steps as DecryptBlock, but tracks its position in nextEncryptOffset.
 	/// </summary>
 	internal byte[] EncryptBlock(byte[] data, uint offset) {
@@ -285,24 +280,12 @@
 		}
 
 		if (skip + nextEncryptOffset % 1024 <= 1024) {
-			byte[] bytes = new byte[skip];
-			for (int i = 0; i < bytes.Length; i++) {
-				bytes[i] = (byte)204;
-			}
-			CipherFactory.agfc(Cipher, bytes, 0, (uint)bytes.Length, bytes, 0, (uint)bytes.Length);
+			this.AdvanceKeystream(skip);
 		} else {
-			byte[] bytes = new byte[1024 - nextEncryptOffset % 1024];
-			for (int i = 0; i < bytes.Length; i++) {
-				bytes[i] = (byte)204;
-			}
-			CipherFactory.agfc(Cipher, bytes, 0, (uint)bytes.Length, bytes, 0, (uint)bytes.Length);
+			this.AdvanceKeystream(1024 - nextEncryptOffset % 1024);
 
 			this.PrepareBlockKey(offset >> 10);
-			bytes = new byte[offset % 1024];
-			for (int i = 0; i < bytes.Length; i++) {
-				bytes[i] = (byte)204;
-			}
-			CipherFactory.agfc(Cipher, bytes, 0, (uint)bytes.Length, bytes, 0, (uint)bytes.Length);
+			this.AdvanceKeystream(offset % 1024);
 		}
 
 		if ((offset % 1024) + count < 1024) {
